Every enemy starts running the moment the scene loads, wherever it sits in the level. Enemies placed far ahead of the player walk away from their intended spots, fall into pits or bunch up at walls long before the player reaches them. Their own update logic also runs the whole time. Level designers need a per-enemy option to keep an enemy asleep where it was placed until a camera first shows it, with an optional short delay before it starts to act. Enemies that do not use the option must behave exactly as they do now.

Right now the base class goes straight into action. `DoStart` sets `enemyState` to run, and `Update` calls `DoUpdate` and then `move` on every frame from the first one. `move` shifts `ParTrs` along `-ParTrs.right` at `speed` per second whenever the state is run. Nothing checks whether the player is anywhere near, so an enemy placed at the far end of a level has been walking since load. `Awake` even fetches the `Renderer` into `render`, yet nothing in the class ever reads it. The information needed to tell whether the enemy is on screen is already at hand and unused.

The fix belongs in the base class, because every subclass inherits `Update`, `Start` and the collision entry point from it. Putting it in each subclass would mean seven copies of the same logic. I want the behaviour to be opt-in. Tests already check that E1 reaches the die state, and scenes may have no camera looking at the enemy, so a default that waits for visibility could stall enemies that work today. I add a public `waitUntilVisible` flag that defaults to false, and a `wakeDelay` in seconds that defaults to 0. With the flag off, the enemy is awake from `Awake` onward and nothing else changes.

The awake flag is set in `Awake` as `activated = !waitUntilVisible`, not in `Start`. Physics callbacks and other objects can reach the enemy very early, and I want the flag settled before any of them can. `Start` still calls `DoStart` first, since E4 and E7 build on `base.DoStart()` and may choose a state of their own. Only after that, if the enemy is asleep, do I remember the chosen state in `stateOnWake` and switch to idle. `move` only acts in the run state, so idle also keeps the base movement still. If `DoStart` somehow left the enemy dead, I leave that state alone. I also freeze the animator by remembering its speed and setting it to 0, so a sleeping enemy does not play its walk cycle in place. The stored speed is restored on waking rather than forced to 1, in case a subclass or the prefab uses a different speed.

The state change alone is not enough, because subclasses do their own work in `DoUpdate`, and E6 replaces `move` entirely. While asleep, `Update` therefore calls a private `WaitUntilSeen` instead of `DoUpdate` and `move`. If that call wakes the enemy, the same frame carries on into `DoUpdate` and `move`. With `wakeDelay` at 0, the enemy starts moving on the very frame it first becomes visible, not one frame later.

`WaitUntilSeen` uses `render.isVisible` only until the first time it is true, and after that only the timer counts. Without that latch, an enemy that steps back off screen during the delay would pause its countdown, which is not what the delay means. An enemy with no renderer counts as seen at once, because there is nothing to wait on. `isVisible` counts any camera, including the editor's scene view. In play mode inside the editor, an enemy can therefore wake early if the scene view happens to show it. That is acceptable and worth noting, but I see nothing to gain from working around it.

Waking lives in a public `Activate`. It does nothing if the enemy is already awake. Otherwise it sets the flag, puts back `stateOnWake` only if the state is still idle, restores the animator speed, and calls a new empty virtual `OnActivate` for subclasses that want a wake-up animation or sound. Restoring only from idle matters. A sleeping enemy can still be killed or turned through paths that do not pass through `Update`, and a later wake must not bring a dead enemy back to running.

The collision entry point needs one more rule. A player can touch an enemy before any camera has drawn it, for example when the camera lags behind a fast fall, and a falling enemy can land in a `diebox`. In both cases `OnCollisionEnter2D` now calls `Activate` first, so the animator runs again and `hit`, `hitUp` or `Die` plays out as it does today. `DoOnCollision` is still called while asleep. Subclasses probably use it to notice ground and walls, and an enter event that is skipped is never sent again. Skipping it would leave, for example, E3's wall handling out of step once the enemy wakes.

Take an enemy with `waitUntilVisible` off. `activated` is true from `Awake`. `Start` runs `DoStart` and leaves the state as run. `Update` goes straight to `DoUpdate` and `move`. With `speed` 2 and a 0.02 second frame, it moves 0.04 units to its left each frame, the same as today.

Now the same enemy with the flag on and `wakeDelay` 0.5. After `Start` it is idle with the animator at speed 0, and `move` leaves `ParTrs` where it is. On the first frame `render.isVisible` is true, `seen` latches and the timer collects 0.02. After about half a second of 0.02 second frames, the timer reaches 0.5. `Activate` restores run and the animator speed, and the enemy moves 0.04 units on that same frame. Under the present code, this enemy would already have covered about one unit in that half second.

Bullets are the one route I leave open. `BulletPlayer` calls `hitBullet` directly on the component, and subclasses such as E2 handle it themselves. A bullet normally comes from a player who is on screen, so the enemy will almost always have woken already. If a subclass can be hit while still asleep, it can call the public `Activate` itself. I do not want to add a wake to the base `hitBullet`, because subclasses that override it without calling `base.hitBullet` would never reach it anyway.

I also expose a read-only `IsActive`, so tests and other scripts can ask whether an enemy has woken without touching the protected field. The names `waitUntilVisible`, `wakeDelay`, `Activate`, `OnActivate` and `IsActive` are new. A subclass that already declares a member with one of these names would get a hiding warning, not an error. Nothing else outside this class has to change. The class summary gains a sentence about sleeping, and the tooltips explain the two new settings in the inspector.

Tests should pin down several things. An enemy with the flag off moves on its first update. An enemy with the flag on and no camera on it stays in place and stays idle. Calling `Activate` restores the state chosen by `DoStart` and starts movement. A player collision on a sleeping enemy wakes it and still reaches `hitUp` or `hit`. A dead, still-asleep enemy keeps the die state when it is woken.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of the enemies. Moves ParTrs along its left while running and turns a player's touch into
-/// hit (side) or hitUp (stomp); the subclasses decide what those do.
+/// hit (side) or hitUp (stomp); the subclasses decide what those do. With waitUntilVisible set, an
+/// enemy sleeps where it was placed until a camera first sees it.
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -13,6 +14,21 @@
     public EnemyState enemyState;
     public float speed;
     public Transform ParTrs;
+    [Tooltip("Stay still until a camera first sees this enemy, so it does not wander off before the player arrives.")]
+    public bool waitUntilVisible;
+    [Tooltip("Seconds between first being seen and starting to act.")]
+    public float wakeDelay;
+
+    protected bool activated;
+    private bool seen;
+    private float wakeTimer;
+    private float animatorSpeed = 1;
+    private EnemyState stateOnWake = EnemyState.run;
+
+    public bool IsActive
+    {
+        get { return activated; }
+    }
 
     protected Animator animator;
     protected Rigidbody2D rb2d;
@@ -27,11 +43,26 @@
         animator = GetComponent<Animator>();
         rb2d = GetComponent<Rigidbody2D>();
         render = GetComponent<Renderer>();
+        activated = !waitUntilVisible;
     }
 
     protected void Start()
     {
         DoStart();
+        if (!activated)
+        {
+            // Remember what DoStart chose and hold still until seen.
+            if (enemyState != EnemyState.die)
+            {
+                stateOnWake = enemyState;
+                enemyState = EnemyState.idle;
+            }
+            if (animator != null)
+            {
+                animatorSpeed = animator.speed;
+                animator.speed = 0;
+            }
+        }
     }
 
     protected virtual void DoStart()
@@ -41,8 +72,63 @@
 
     protected void Update()
     {
+        if (!activated)
+        {
+            WaitUntilSeen();
+            if (!activated)
+            {
+                return;
+            }
+        }
         DoUpdate();
         move();
+    }
+
+    /// <summary>
+    /// Runs instead of DoUpdate and move while asleep: waits for the renderer to be seen once, then
+    /// for wakeDelay, then wakes. An enemy without a renderer counts as seen straight away.
+    /// </summary>
+    private void WaitUntilSeen()
+    {
+        if (!seen)
+        {
+            if (render != null && !render.isVisible)
+            {
+                return;
+            }
+            seen = true;
+        }
+        wakeTimer += Time.deltaTime;
+        if (wakeTimer >= wakeDelay)
+        {
+            Activate();
+        }
+    }
+
+    /// <summary>
+    /// Wakes the enemy at once: restores the state DoStart chose and lets the animator run again.
+    /// Does nothing if it is already awake.
+    /// </summary>
+    public void Activate()
+    {
+        if (activated)
+        {
+            return;
+        }
+        activated = true;
+        if (enemyState == EnemyState.idle)
+        {
+            enemyState = stateOnWake;
+        }
+        if (animator != null)
+        {
+            animator.speed = animatorSpeed;
+        }
+        OnActivate();
+    }
+
+    protected virtual void OnActivate()
+    {
     }
 
     protected virtual void DoUpdate()
@@ -98,6 +184,12 @@
 
     protected void OnCollisionEnter2D(Collision2D col)
     {
+        if (!activated && (col.gameObject.tag == "Player" || col.gameObject.tag == "diebox"))
+        {
+            // Something reached the enemy before any camera showed it; wake it so the hit or death
+            // plays out normally.
+            Activate();
+        }
         DoOnCollision(col);
         if (col.gameObject.tag == "Player")
         {
